The center-on-target component only works when the caller already knows which item to center on. If the caller passes null, the panel does not move and the centered object is cleared. The method also works out a point shifted by the panel's leftover momentum, plus `min` and `ct` variables, and then never uses any of them. After a drag, we want to snap a scrolling list to its nearest item without tracking items ourselves. Passing no target should center the panel on the nearest visible item, following the direction of any flick. A simple parameterless call should do the same.

Today `RecenterOnGameObject` does its setup and then only acts when `target` is non-null. The setup finds the draggable panel, takes the visible center from the panel position plus the clip center, optionally shifts it right by half the clip width, converts it to world space as `offset`, and clears momentum. With a target, it converts the target position and `offset` into panel space, subtracts them and zeroes the axes the panel cannot scroll on. It then springs the panel by that amount. With a null target it only sets `mCenteredObject` to null.

Some leftovers point at unfinished work. `before` is computed as `offset` minus the current momentum times `momentumAmount * 0.1f`, which is where the list would have drifted to, and it is never used. `min` starts at `float.MaxValue` and `ct` holds this transform, and neither is used. The comment "Choose the relevant game object to scroll to" sits over code that chooses nothing. The component was clearly meant to pick an item itself, and that part is missing.

I am filling that gap inside the existing method. When `target` is null, I walk the children of `ct`, skip inactive ones, and keep the child closest to the picking point, with `min` holding the best squared distance so far. The picking point is `before`, not `offset`. The momentum is read before it is cleared, so after a flick the choice leans toward the item the list was heading for, not the one it was sitting on when the call came in. If a child is found, it becomes `target` and the existing spring path runs unchanged. If there are no active children, `target` stays null and the old behavior is kept: `centeredObject` becomes null and nothing moves.

The distance has to be measured the same way the spring measures the movement. Otherwise a horizontal list could choose an item that is nearer vertically but farther along the scroll axis. The axis constraint is currently three inline `if` statements on `mDrag.scale` inside the target branch. I am moving that into one private helper that zeroes x, y or z when the matching scale is zero. Both the selection loop and the spring offset call it, so the two stay consistent. Copying the three checks into the loop would also work, but then they could drift apart.

For the same reason, `localOffset` is now computed once, right after `ct` and before the branch, together with `localBefore`. The target branch then uses that value and no longer declares its own. I also add a public `Recenter()` that simply passes null. It is the name callers would reach for after a drag ends, and the doc comments now describe both ways in. I considered recentering automatically from `OnEnable`, but rejected it. A component loaded without a panel would then log a warning and disable itself as a side effect of loading, and existing setups that only call the method explicitly would start behaving differently.

An example: a horizontal panel with `mDrag.scale` of (1, 0, 0) and zero momentum. `ct` has three active children at panel-space x 0, 100 and 200, and the visible center sits at panel-space x 120. Today, `RecenterOnGameObject(null)` leaves the panel alone and reports no centered object. With the new lines, the constrained deltas are -120, -20 and 80. The squared distances are 14400, 400 and 6400, so the child at x 100 wins. `localCenter` is then -20 in x, and the spring targets `dpt.localPosition` shifted by +20 in x, which puts that child on the center. If that child sat 500 units off on y, the y part would be zeroed by the helper, and the answer would be the same.

An explicit target behaves exactly as before. `mCenteredObject` is still set before the spring starts, the spring destination is still `dpt.localPosition - localCenter` with the same constrained `localCenter`, and `springStrength` is passed unchanged. Callers that pass a plate they just built keep the same result, and so do tests that check `centeredObject` against the passed item. The `halfOffset` switch feeds `offset`, and therefore both `localOffset` and `localBefore`. Toggling it shifts the picking point for the nearest-child search just as it shifts the centering point.

Edge cases: children that are inactive in the hierarchy are skipped, so hidden pool entries are never chosen. Ties go to the first child in sibling order, because the comparison is strictly less-than. A component whose `ct` has no children still ends with `centeredObject` null. If the panel cannot be found, the early return still fires before any of this. The loop only covers direct children of this object, which matches how a grid lays out its items. Nested items are not considered, and that seems right for the lists this is attached to, although it is worth checking against any list that wraps items in extra containers.

A test should cover four cases. A null target with several children picks the nearest one along the scroll axis and reports it through `centeredObject`. An off-axis offset does not change that choice. Inactive children are ignored. A transform with no children still yields null. A second case should give the panel some momentum before the call and check that the item in the direction of travel is chosen.

@@ -6,7 +6,8 @@
 /// If you're making a vertically-scrolling list, your panel should be vertical.
 /// 
 /// Call RecenterOnGameObject with one of the panel's items and the panel will spring
-/// so that the given item is centered.
+/// so that the given item is centered. Passing null, or calling Recenter, centers the panel
+/// on whichever active child of this object lies closest to the visible center instead.
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Center On Target (velvavia)")]
@@ -25,7 +26,16 @@
     public GameObject centeredObject { get { return mCenteredObject; } }
 
     /// <summary>
-    /// Recenter the draggable list on the given target.
+    /// Recenter the draggable list on whichever active child of this object is closest to the panel's center.
+    /// </summary>
+    public void Recenter()
+    {
+        RecenterOnGameObject(null);
+    }
+
+    /// <summary>
+    /// Recenter the draggable list on the given target. If the target is null, the closest active
+    /// child of this object is chosen, taking any leftover drag momentum into account.
     /// </summary>
     public void RecenterOnGameObject(GameObject target)
     {
@@ -60,15 +70,37 @@
         // The clip region should be visible in its entirety
         else offset = dpt.parent.TransformPoint(offset);
 
-        // Stop the motion
+        // Stop the motion. The center shifted by the leftover momentum is kept as the picking point,
+        // so that choosing the closest child follows the way the list was flicked.
         Vector3 before = offset - (mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f));
         // Momentum is cleared so the spring does not fight leftover drag motion.
         mDrag.currentMomentum = Vector3.zero;
 
         float min = float.MaxValue;
         Transform ct = transform;
+        Vector3 localOffset = dpt.InverseTransformPoint(offset);
+        Vector3 localBefore = dpt.InverseTransformPoint(before);
         
-        // Choose the relevant game object to scroll to
+        // Choose the relevant game object to scroll to. Without an explicit target, the active child
+        // closest to the picking point along the scrollable axes is used.
+        if (target == null)
+        {
+            for (int i = 0, imax = ct.childCount; i < imax; ++i)
+            {
+                Transform child = ct.GetChild(i);
+                if (!child.gameObject.activeInHierarchy) continue;
+
+                Vector3 delta = ConstrainToAxes(dpt.InverseTransformPoint(child.position) - localBefore);
+                float sqrDist = delta.sqrMagnitude;
+
+                if (sqrDist < min)
+                {
+                    min = sqrDist;
+                    target = child.gameObject;
+                }
+            }
+        }
+
         if (target != null)
         {
             // This is recorded before moving, so centeredObject shows the latest target even while
@@ -76,15 +108,10 @@
             mCenteredObject = target;
 
             Vector3 localPickTarget = dpt.InverseTransformPoint(target.transform.position);
-            Vector3 localOffset = dpt.InverseTransformPoint(offset);
             Vector3 localCenter = localPickTarget - localOffset;
 
             // Constrain the movement to only allowed axes
-            if (mDrag.scale.x == 0f) { localCenter.x = 0f; }
-            // Axes with zero drag scale cannot scroll. Zeroing them keeps the spring from moving
-            // the panel along those axes.
-            if (mDrag.scale.y == 0f) { localCenter.y = 0f; }
-            if (mDrag.scale.z == 0f) { localCenter.z = 0f; }
+            localCenter = ConstrainToAxes(localCenter);
 
             // Offset this value to center it
             SpringPanel.Begin(mDrag.gameObject, dpt.localPosition - localCenter, springStrength);
@@ -92,4 +119,16 @@
         else
             mCenteredObject = null;
     }
+
+    /// <summary>
+    /// Axes with zero drag scale cannot scroll. Zeroing them keeps both the choice of the closest
+    /// child and the spring from depending on those axes.
+    /// </summary>
+    Vector3 ConstrainToAxes(Vector3 v)
+    {
+        if (mDrag.scale.x == 0f) { v.x = 0f; }
+        if (mDrag.scale.y == 0f) { v.y = 0f; }
+        if (mDrag.scale.z == 0f) { v.z = 0f; }
+        return v;
+    }
 }
